The class offers plain factorials, but no way to count ordered selections of k items out of n. Dividing two factorials fails once n! no longer fits in a long, even when the answer is small. Callers should get that count directly, with overflow reported, not wrapped.

Factorial is a bare lookup, Factorials[value], in a fixed table. The number of ordered ways to pick k items from n is n!/(n-k)!, so today a caller has to write Factorial(n) / Factorial(n - k). That works for 5 and 2, where 120 / 6 gives 20. For 25 and 2 it cannot work: 25! does not fit in a long, so the table can hold no right value for it, and the lookup probably runs off the end. The answer is only 600.

The need comes from the quotient and not from the result, so a longer table would not help. I multiply the k factors n, n - 1 and so on directly. For 5 and 2 that is 5 * 4 = 20, as before, and for 25 and 2 it is 25 * 24 = 600. Another route is the binomial coefficient times k!, but that leaves the caller with a final multiplication that can wrap silently, and it goes through the table again for k. The direct product needs neither the table nor the triangle.

Every factor is at least 1 once k lies between 0 and n, so the running product never shrinks. A checked multiplication therefore throws OverflowException only when the true count does not fit. It also stops a huge k early, because the product outgrows a long after a few factors. I count the loop from 0 to k and subtract from n, so n equal to int.MaxValue cannot push the counter past its range. A negative k, or a k above n, has no selections and gives 0; k equal to 0 with n at 0 or more gives 1.

Tests should pin 5 and 2 at 20, 25 and 2 at 600, 20 and 20 at 2432902008176640000, and 21 and 20 as an OverflowException, plus the zero cases for k of -1 and k above n. Factorial itself keeps its lookup. The header comment describes how each kind of result is obtained, so it has to mention the new one as well.

@@ -1,7 +1,8 @@
 /*
  * Returns factorials from a fixed table and binomial coefficients from a Pascal triangle that is
  * built on first need, using a multiplicative loop for rows beyond it. pascalMaxRow holds the
- * triangle's last row index.
+ * triangle's last row index. Ordered selections are counted by a checked product that needs neither
+ * the table nor the triangle.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,25 @@
 			return Factorials[value];
 		}
 
+		/// <summary>
+		/// Counts the ordered selections of k items out of n, n! / (n - k)!.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static long PermutationCount(int n, int k)
+		{
+			if (k < 0 || k > n)
+			{
+				return 0L;
+			}
+			long result = 1L;
+			// Every factor is at least 1, so this overflows only if the count itself does not fit.
+			for (int i = 0; i < k; i++)
+			{
+				result = checked(result * (n - i));
+			}
+			return result;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static Combinatoric()
 		{
